The game offers no way to keep a picture of what is on screen. A player who wants to share a moment, or to show us a drawing glitch, has to rely on outside tools. Pressing F9 while the game window has focus should save the complete frame as a PNG in a Screenshots folder inside the player's pictures folder. One press gives one picture, however long the key is held. Pictures are named by date and time, and an earlier one is never overwritten. If the picture cannot be written because of a disk or permission error, the game carries on.

Today the game's own loop does very little. Update pumps SteamManager and hands over to the base class, and Draw clears to black and calls base.Draw. Neither method looks at the keyboard, and nothing in them reads the finished picture back. Pressing F9 has no effect in either method. The keyboard namespace is already imported, so the need is only for something that listens for a key and something that turns the frame into a file.

The right moment for the capture is the end of Draw. The screen is cleared first and base.Draw then draws the components, so only after base.Draw returns does the back buffer hold everything the player is about to see. A screen or component that took the picture itself would risk missing whatever is drawn after it. The game class is the one place that sits behind all of them, which is why I put the feature here and not in a component.

Reading the key belongs in Update, though, not in Draw. I therefore split the work with a flag: Update notices the press and sets screenshotRequested, and Draw clears the flag and saves. The framework may run several updates before a draw when it is catching up, and with a flag the request simply waits for the next completed frame. Two presses before one draw collapse into one picture, which is harmless because there is only one frame to save.

Holding the key must not flood the disk. I keep the previous keyboard state and react only when F9 is down now and was up in the previous update. Take a press that spans thirty updates. Under the present code all thirty do nothing. Under the new code the first sets the flag, and the other twenty-nine find the key already down and leave it alone, so one file appears. Releasing and pressing again gives a second.

The check also requires IsActive, so a press meant for another window does not leave pictures behind. The previous state is stored on every update whether or not the window is active. That matters when the player holds F9 elsewhere and then switches to the game: if the keyboard state reports the key during that time, it is already recorded as down and the switch itself does not count as a press.

I call the check right after SteamManager.Pump and before base.Update. The order relative to the pump has no significance for the feature, and leaving the pump first keeps its comment true. The components then update and draw as before, so the saved picture shows the state the game reaches in that same pass, not the one from before the press.

For the pixels I take the width and height from the device's presentation parameters and read the back buffer into a Color array of exactly that size. For a 1280 by 720 back buffer that is 921600 entries. I do not use a fixed size, since the back buffer may well follow the player's display settings. The array goes into a temporary Texture2D, whose SaveAsPng does the encoding, so no further library is needed.

Alpha needs care. Blended drawing can leave alpha values below 255 in the back buffer. The display ignores them, but a PNG viewer does not. A pixel of 200, 40, 40 with alpha 128 looks solid in the game and would look half transparent in the file. I set every alpha to 255 before the texture is filled, so the same pixel is saved as 200, 40, 40, 255 and the picture matches the screen.

The file name comes from the local time, formatted with the invariant culture so that a system calendar with different year numbering does not produce surprising names. A press at 14:05:09 on 3 March 2024 gives "2024-03-03 14-05-09.png". Dashes replace the colons because Windows does not allow colons in file names. A second press within the same second finds that file present and gets "2024-03-03 14-05-09 (2).png", then (3), and so on. Opening the stream with FileMode.CreateNew is the last guard, as it refuses to replace an existing file.

I put the files under the system's pictures folder instead of beside the game or in the storage device used for saves. Players can find them there, the installation directory may be read-only, and save data stays free of images. Asking GetFolderPath to create the folder covers systems where the pictures directory does not exist yet, and Directory.CreateDirectory does nothing if Screenshots is already there.

Writing to disk can fail for reasons the game does not control: a full drive, a protected folder, a vanished network profile. A lost picture is a small matter and a lost session is not, so I catch IOException and UnauthorizedAccessException around the path and file work and let the game continue. I keep the catch to those two types, because a failure in the graphics calls would be a programming or device problem that should not be hidden. A drive that fills up halfway may leave a truncated file, which I accept.

The save runs on the game thread. Encoding a PNG takes time, so the frame in which it happens probably lasts noticeably longer than usual. Moving the encoding to another thread would mean sharing a texture across threads or bringing in another encoder, which is too much for an occasional action. When F9 is not pressed the cost is one keyboard read per update and one test of a flag per draw.

Two things remain to be checked. One is whether any screen already reacts to F9; I choose it because it is probably free and does not clash with the common F12 capture key, but a clash would make one press do two things. The other is the graphics profile: a restricted profile may limit texture size or back buffer reads, so a capture at a display mode wider than 2048 pixels deserves a try on each supported platform.

A test needs a running graphics device, so I expect to go through these cases by hand. One tap gives one PNG whose dimensions equal the back buffer and whose pixels are all opaque. A long hold still gives one, and two quick taps give two separate files. A press while another window has focus gives none. With the Screenshots folder made read-only, a press gives no file and the game keeps running. Without any press, no folder is created at all, since that happens only while saving.

@@ -4,11 +4,15 @@
  * the base class load content first, which fills the music mix and the named sound effects, and
  * then asks for a storage device. Only when that device is chosen does InitialiseGame load
  * settings and add the first screens. Each frame pumps SteamManager before the components update,
- * and it is shut down when the game exits.
+ * and it is shut down when the game exits. Pressing F9 saves the next completed frame as a PNG in
+ * the player's pictures folder.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using Core;
@@ -22,6 +26,15 @@
 
 	GraphicsDeviceManager graphics;
 	XNScreenManager screenManager;
+
+	// Key that saves a picture of the game, and the folder inside the pictures folder it goes to.
+	const Keys ScreenshotKey = Keys.F9;
+	const string ScreenshotFolder = "Screenshots";
+
+	// Keyboard state of the previous update, used to tell a new press from a held key.
+	KeyboardState previousKeyboard;
+	// Set by Update and cleared by Draw once the frame has been handed over for saving.
+	bool screenshotRequested;
 
 	#endregion
 
@@ -171,6 +184,84 @@
 
 	#endregion
 
+	#region Screenshots
+
+	/// <summary>
+	/// Requests a screenshot when the screenshot key is pressed.
+	/// </summary>
+	void CheckScreenshotKey ()
+	{
+		KeyboardState keyboard = Keyboard.GetState ();
+
+		// Only the change from up to down counts, so holding the key saves one picture. Presses
+		// made while another window has focus are ignored.
+		if (IsActive && keyboard.IsKeyDown (ScreenshotKey) && previousKeyboard.IsKeyUp (ScreenshotKey))
+		{
+			screenshotRequested = true;
+		}
+
+		previousKeyboard = keyboard;
+	}
+
+	/// <summary>
+	/// Saves the current content of the back buffer as a PNG file.
+	/// </summary>
+	void SaveScreenshot ()
+	{
+		GraphicsDevice device = graphics.GraphicsDevice;
+		int width = device.PresentationParameters.BackBufferWidth;
+		int height = device.PresentationParameters.BackBufferHeight;
+
+		Color[] pixels = new Color[width * height];
+		device.GetBackBufferData (pixels);
+
+		// Blending can leave partial alpha behind. The display ignores it but image viewers do not.
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels [i].A = byte.MaxValue;
+		}
+
+		try
+		{
+			using (Texture2D picture = new Texture2D (device, width, height))
+			using (FileStream stream = new FileStream (GetScreenshotPath (), FileMode.CreateNew))
+			{
+				picture.SetData (pixels);
+				picture.SaveAsPng (stream, width, height);
+			}
+		}
+		catch (IOException)
+		{
+			// A picture that cannot be written is not worth ending the game for.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The same goes for a folder the player may not write to.
+		}
+	}
+
+	/// <summary>
+	/// Gets an unused path for a new screenshot, creating its folder if needed.
+	/// </summary>
+	static string GetScreenshotPath ()
+	{
+		string pictures = Environment.GetFolderPath (Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.Create);
+		string folder = Path.Combine (pictures, ScreenshotFolder);
+		Directory.CreateDirectory (folder);
+
+		string name = DateTime.Now.ToString ("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+		string path = Path.Combine (folder, name + ".png");
+		// Further pictures within the same second are numbered from 2.
+		for (int i = 2; File.Exists (path); i++)
+		{
+			path = Path.Combine (folder, name + " (" + i.ToString () + ").png");
+		}
+
+		return path;
+	}
+
+	#endregion
+
 	#region Game Loop
 
 	/// <summary>
@@ -181,6 +272,8 @@
 	{
 		// Pumped once per frame, before the components update.
 		SteamManager.Pump ();
+
+		CheckScreenshotKey ();
 
 		base.Update (gameTime);
 	}
@@ -209,6 +302,13 @@
 		graphics.GraphicsDevice.Clear (Color.Black);
 
 		base.Draw (gameTime);
+
+		// Every component has drawn by now, so the back buffer holds the complete frame.
+		if (screenshotRequested)
+		{
+			screenshotRequested = false;
+			SaveScreenshot ();
+		}
 	}
 
 	#endregion
